The device-registration test covers only an account limited to one device, with one device per request. Two behaviours the comments lean on are never checked. One is that a total of -1 removes the limit. The other is that a refused request stores none of its devices, even when some of them would still fit.

Please add cases for both. Each device call currently repeats the endpoint URL and bearer-header setup on one long line, so the new cases should share that setup with the existing test. The existing test must keep every check it makes today.

The test `DeviceRegisterKeepsToTheDeviceTotal` builds an account with `total_devices = 1` and registers `d1`, which succeeds with `used_devices` at 1. It then tries `d2`, which is refused with 200006. Finally it lists the devices and expects only `d1`. Each request is a single `HttpClientHelper.Post` or `Get` line that spells out the register or list URL, a request object, a callback and a `headers` dictionary holding the bearer token.

Two statements in the comments go untested. The first comment says "-1 would remove the limit", but nothing registers against an account with -1. The comment before the second post says the server "refuses the whole request". That request carries only one device, so "whole" is never distinguished from "the part that doesn't fit". A server that stored devices one by one until the total was reached would pass this test unchanged. Both of these are the server's job in counting devices against a total, and they are exactly what a client relies on when it reads 200006.

I want two new facts next to the existing one. The first gives an account with `total_devices = -1` three new devices in one request. It expects code 0, `used_devices` of 3, and all three ids listed. The second gives an account with a total of 2 one stored device, then sends two more in one request. It expects 200006 and a list that still holds only the first device, even though one of the two new devices would have fit.

Writing those with the current style would mean copying the long `Post` line three more times and the `Get` pair twice more, each with its own headers dictionary. I would rather move the setup into three small private helpers at the end of the class. `BearerHeader` builds the `Authorization` dictionary from a token. `RegisterDevices` posts to the register endpoint and returns the code, handing the reply back through an out parameter. `ListDevices` runs the `Get` and returns the stored ids as an array. Every test then reads as token, devices and expected outcome. The remark about `Post` and `Get` taking the token as a header, while `GetInfo` takes it as an argument, moves to the header helper, where it still holds.

An out parameter can't be assigned inside a lambda, so `RegisterDevices` captures the reply in a local that starts as null and copies it out after `Post` returns. When the server refuses, the callback probably doesn't run; the logon test shows that for a refused logon. The reply then comes back null, and the existing test doesn't read it after the refused call, so that is harmless. The old second call passed `r => { }` and left `reply` alone. Now `reply` is overwritten with whatever the refused call gives, which matters only if someone reads it later. Nobody does.

For the request body I pass the `params string[]` straight to `DeviceRegisterRequestJson.devices`. The existing code assigns `new[] { "d1" }` there, so a string array is accepted. For the listing, the existing test compares `query.devices` against a string array, but I don't rely on its declared type. Calling `ToArray()` works whether it is an array or a list, and `System.Linq` is already imported.

The existing test keeps all four of its assertions. It asserts code 0 and `used_devices` 1 after `d1`, 200006 after `d2`, and a list equal to `{ "d1" }`. Only how each request is made changes. I declare `reply` without an initializer, because it is now definitely assigned by the out argument. I avoid out-variable declarations in case the project's language level predates them. The file already uses expression-bodied members, but nothing newer than that. The first comment changes from "would remove the limit" to saying it does, and it points at the new test that checks it.

Take the unlimited case with ids u1, u2 and u3. Under the present tests, nothing exercises it. Under the new test, the comparison implied by "0 + 1 does not exceed 1" is probably skipped for -1. The request then gives code 0 and `used_devices` of 3, since each new device counts one, the same way `d1` counted one. The listed ids sorted are u1, u2, u3. I sort because, as in the registry test, the order of returned ids isn't something to rely on.

Now the partial case. The total is 2 and p1 is registered, giving code 0 and `used_devices` 1. Then p2 and p3 arrive together: 1 + 2 = 3 exceeds 2, so the expected code is 200006, the same device-limit code the existing test checks. The list must be exactly `{ "p1" }`. A server that admitted p2 before hitting the total would list p1 and p2 and fail here, which the single-device test could never reveal. The list has one entry, so I compare directly without sorting.

The tests share one stand-in server through the "server" collection, so each account must have its own token. The existing test uses "device-token" and the orders test "orders-token". The new ones use "unlimited-token" and "partial-token", so their device lists can't mix with the others. The collection also keeps them from running in parallel with the other server tests, so the `Accounts` dictionary isn't written from two tests at once.

I considered turning the existing fact into a theory over totals and device lists. Its three steps depend on each other, and the interesting expectations differ in kind: a count in one case, a refusal that leaves the list unchanged in the other. Separate named facts say more when one fails. I also left `NoServerGivesTheNetworkError` and the orders test alone. They use `GetInfo` with the token as an argument, which the new helpers don't cover, and they have no need to.

@@ -171,28 +171,52 @@
         [Fact]
         public void DeviceRegisterKeepsToTheDeviceTotal()
         {
-            // A total_devices of 1 allows one device; -1 would remove the limit.
+            // A total_devices of 1 allows one device; -1 removes the limit, as
+            // AnUnlimitedTotalTakesEveryDevice checks.
             _server.Accounts["device-token"] = new Account { Auth = new AuthData { total_devices = 1 } };
-            // Post and Get take the bearer token as a header, whereas GetInfo took it as its first
-            // argument.
-            var headers = new Dictionary<string, string> { { "Authorization", "Bearer device-token" } };
-
-            DeviceRegisterResponseData reply = null;
+
+            DeviceRegisterResponseData reply;
             // d1 is new, and 0 + 1 does not exceed 1, so it is registered and used_devices becomes
             // 1.
-            int code = HttpClientHelper.Post<DeviceRegisterResponseData>(_server.BaseUrl + "api/account/devices/register", new DeviceRegisterRequestJson { devices = new[] { "d1" } }, r => reply = r, headers, false);
+            int code = RegisterDevices("device-token", out reply, "d1");
             Assert.Equal(0, code);
             Assert.Equal(1, reply.auth.used_devices);
 
             // Adding d2 would give 1 + 1 = 2 devices against a total of 1, so the server refuses
             // the whole request.
-            code = HttpClientHelper.Post<DeviceRegisterResponseData>(_server.BaseUrl + "api/account/devices/register", new DeviceRegisterRequestJson { devices = new[] { "d2" } }, r => { }, headers, false);
+            code = RegisterDevices("device-token", out reply, "d2");
             Assert.Equal(200006, code); // the device limit, as RegisterDevices and ShowDeviceLimitDialog read it
 
-            DeviceQueryRequestData query = null;
-            HttpClientHelper.Get<DeviceQueryRequestData>(_server.BaseUrl + "api/account/devices", null, r => query = r, headers, false);
             // Only d1 is listed, so the refused request stored nothing.
-            Assert.Equal(new[] { "d1" }, query.devices);
+            Assert.Equal(new[] { "d1" }, ListDevices("device-token"));
+        }
+
+        [Fact]
+        public void AnUnlimitedTotalTakesEveryDevice()
+        {
+            // A total_devices of -1 lifts the limit, so three new devices in a single request are
+            // all registered and all counted.
+            _server.Accounts["unlimited-token"] = new Account { Auth = new AuthData { total_devices = -1 } };
+
+            DeviceRegisterResponseData reply;
+            Assert.Equal(0, RegisterDevices("unlimited-token", out reply, "u1", "u2", "u3"));
+            Assert.Equal(3, reply.auth.used_devices);
+            // The order of the listed ids isn't relied on, so they are sorted before comparing.
+            Assert.Equal(new[] { "u1", "u2", "u3" }, ListDevices("unlimited-token").OrderBy(x => x));
+        }
+
+        [Fact]
+        public void ARequestPastTheTotalStoresNoneOfItsDevices()
+        {
+            // With a total of 2 and p1 stored, p2 alone would still fit, but p2 and p3 together
+            // give 1 + 2 = 3, so the whole request is refused and p2 is not kept either.
+            _server.Accounts["partial-token"] = new Account { Auth = new AuthData { total_devices = 2 } };
+
+            DeviceRegisterResponseData reply;
+            Assert.Equal(0, RegisterDevices("partial-token", out reply, "p1"));
+            Assert.Equal(1, reply.auth.used_devices);
+            Assert.Equal(200006, RegisterDevices("partial-token", out reply, "p2", "p3"));
+            Assert.Equal(new[] { "p1" }, ListDevices("partial-token"));
         }
 
         [Fact]
@@ -202,6 +226,37 @@
             // connection to come back as NetworkError rather than as an exception.
             int code = HttpClientHelper.GetInfo<LogonResponseData>("t", "http://127.0.0.1:" + StandInServerFixture.ClosedPort() + "/api/account/auth", null, r => { });
             Assert.Equal((int)EnumResultType.NetworkError, code);
+        }
+
+        /// <summary>
+        /// Post and Get take the bearer token as a header, whereas GetInfo takes it as its first
+        /// argument.
+        /// </summary>
+        private static Dictionary<string, string> BearerHeader(string token)
+        {
+            return new Dictionary<string, string> { { "Authorization", "Bearer " + token } };
+        }
+
+        /// <summary>
+        /// Registers the given devices for the token and returns the result code; reply stays null
+        /// unless the callback ran.
+        /// </summary>
+        private int RegisterDevices(string token, out DeviceRegisterResponseData reply, params string[] devices)
+        {
+            DeviceRegisterResponseData received = null;
+            int code = HttpClientHelper.Post<DeviceRegisterResponseData>(_server.BaseUrl + "api/account/devices/register", new DeviceRegisterRequestJson { devices = devices }, r => received = r, BearerHeader(token), false);
+            reply = received;
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the device ids the server has stored for the token.
+        /// </summary>
+        private string[] ListDevices(string token)
+        {
+            DeviceQueryRequestData query = null;
+            HttpClientHelper.Get<DeviceQueryRequestData>(_server.BaseUrl + "api/account/devices", null, r => query = r, BearerHeader(token), false);
+            return query.devices.ToArray();
         }
     }
 
